The ad buttons misbehave when tapped more than once. If no ad is ready, each tap on the short-video button starts another wait, and once an ad becomes ready every one of those waits asks for an ad in the same frame. The "not ready" message and the roll border run on fixed timers, but an earlier tap's timer hides them while a newer tap still expects them to show. Waits cut short by the screen being switched off also leave this state stuck. Repeated taps should give one ad, and each message should stay up for its full time after the latest tap.

This component starts several coroutines without keeping track of them, and each public entry point can be called again while an earlier coroutine is still running. UI buttons call these methods, so double taps and impatient repeated taps are normal input. Every repeat stacks another copy of a coroutine next to the earlier one.

The clearest case is ShowShortVideoADS. It calls Initialize and then starts ShowAdWhenReady every time. That coroutine polls Advertisement.isReady() once per frame and calls Advertisement.Show() when the poll succeeds. Say the player taps three times while nothing is ready. Three coroutines poll side by side. On the frame an ad becomes ready, all three leave their loops and all three call Show. One tap was meant, and three show requests go out. TestUnityIsReady has the same pattern with IsUnityAdsReady. Awake calls it, and it is public, so any further call adds another poller. These extra pollers only set IsReadyBool to true again, which does no harm, but they still poll every frame for nothing.

The timed messages break in a different way. WaitSomeSeconds shows NotReadyText, waits 2.5 seconds and hides it. Suppose a rewarded button is tapped at t=0 and again at t=2.0 while the placement is still not ready. The first coroutine hides the text at t=2.5, so the second tap's message stays up for only half a second. The second coroutine then sets the text inactive at t=4.5, which does nothing. The gold reward has the same problem with HideRollBorder. Rewards that finish at t=0 and t=3 both turn on RollBorderGO, but the first coroutine deactivates HideGameObjects at t=4.5. The second reward's border is then visible for 1.5 seconds, not 4.5.

The fix is to let exactly one instance of each kind of wait exist. The two kinds need different rules. For the polling waits, a second tap should be absorbed: if a short video is already waiting to show, another tap adds nothing. For the timed messages, a second trigger should restart the timer: the earlier countdown is stopped and a new full-length one begins. The message then stays up for its whole time after the latest tap, which is what the player expects.

For the restartable timers I keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it before starting a new one. Each timer sets its handle back to null after its WaitForSeconds. That way a finished timer is not mistaken for a running one. The handle is assigned safely here because both timers always yield before they reach their end, so StartCoroutine returns before the coroutine can clear the field.

The polling waits cannot use the same handle approach, and the reason is easy to miss. If an ad is already ready when ShowAdWhenReady starts, the while loop never yields. The coroutine runs to its end inside the StartCoroutine call itself. If the coroutine cleared a handle field and StartCoroutine's return value was then stored in that same field, the field would hold the handle of a coroutine that has already finished. Every later tap would then be ignored for good. So I use plain bool flags for these waits. waitingToShowAd is set to true before the coroutine starts and set to false just before Advertisement.Show(). checkingAdsReady is set to true before IsUnityAdsReady starts and set to false once it has set IsReadyBool. Because the flag is set before the coroutine starts, the order stays right even when the coroutine finishes at once.

I also thought about stopping the previous polling coroutine and starting a fresh one, as with the timers. That gives the same single Show call. But it throws away a wait that is already doing the right thing, and the polling gains nothing from a restart. Skipping the repeat is simpler and loses nothing. Going the other way and guarding the timers with skip-if-running would be wrong. The second tap's message would then vanish early, which is exactly the bug described above.

Every restart of the "not ready" message now goes through one small helper. PlayUnityVideoAd and PlayUnityVideoAdGold both need it in their else branches, and this keeps the stop-then-start logic in one place. The roll border restart sits directly in the gold result callback, where HideRollBorder was started before. The existing comment there still holds: HideRollBorder deactivates only the HideGameObjects entries. I leave that as it is, because hiding RollBorderGO directly is a separate question.

Deactivation needs some care. Unity stops a behaviour's coroutines when its GameObject is deactivated, for example when the screen holding these buttons closes. A stopped polling wait would leave waitingToShowAd or checkingAdsReady stuck at true. Every later tap would be swallowed, and TestUnityIsReady could never start a check again. So I add OnDisable. It calls StopAllCoroutines, which also covers the case where only the component is disabled and its coroutines would otherwise keep running, clears both flags and drops both handles. A timer that is cut short this way would also leave its objects visible: NotReadyText stuck on, or the HideGameObjects entries never hidden. So OnDisable does what the interrupted timer would have done if its handle was still set. Objects may already be gone during scene teardown, so these calls are guarded with Unity's null comparison.

StopAllCoroutines in OnDisable is a small behaviour change. Before, a pending short video could still pop up after this component alone had been disabled. I think an ad arriving after the player has left that screen is not wanted, so stopping it fits the purpose of the fix. The rewarded paths do not use coroutines to show their ads. Their ShowOptions callbacks belong to the ad service, not to this behaviour, so rewards that are in flight are not affected.

Some things stay exactly as they are. Each entry point still calls Advertisement.Initialize with the same arguments as before. The rewarded paths still check isReady("rewardedVideoZone") before showing. Rewards are still granted only on ShowResult.Finished. The timer lengths stay at 2.5 and 4.5 seconds. IsReadyBool still goes only from false to true. ShowRewardAdWhenReady has no caller in this class, and I leave it alone. If I made it clear waitingToShowAd without also setting it, it could release the guard of a short-video wait that is still pending.

The existing tests should keep passing. A single gold reward still turns the border on and hides it after the wait. A single not-ready tap still shows the text and hides it 2.5 seconds later. The readiness check still ends with IsReadyBool true. New tests should cover repeats. Tapping ShowShortVideoADS several times before an ad is ready must lead to exactly one Show. Two not-ready taps 2.0 seconds apart must keep NotReadyText active at t=3 and inactive after t=4.5. Two gold rewards 3 seconds apart must keep the border up until t=7.5. Deactivating the GameObject during a short-video wait and activating it again must let the next tap start a new wait, with NotReadyText hidden if it was showing.

@@ -20,6 +20,14 @@
 	private string ADSID;
 
 	public bool IsReadyBool;
+
+	// Only one wait of each kind may run at a time. The polling waits use flags, because they can
+	// finish inside StartCoroutine itself when an ad is already ready; the timed messages keep
+	// their coroutine handles so a new trigger can restart them with a full-length wait.
+	private bool waitingToShowAd;
+	private bool checkingAdsReady;
+	private Coroutine notReadyTextRoutine;
+	private Coroutine hideRollBorderRoutine;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -49,11 +57,44 @@
 		}
 		TestUnityIsReady();
 	}
+
+	void OnDisable()
+	{
+		// Coroutines do not survive deactivation, so the bookkeeping is reset here. Otherwise a
+		// stopped wait would still count as running and every later tap would be ignored.
+		StopAllCoroutines();
+		waitingToShowAd = false;
+		checkingAdsReady = false;
+
+		// Finish what an interrupted timer would have done, so nothing stays visible for good.
+		if (notReadyTextRoutine != null && NotReadyText != null)
+		{
+			NotReadyText.SetActive(false);
+		}
+		if (hideRollBorderRoutine != null && HideGameObjects != null)
+		{
+			for (int i = 0 ; i < HideGameObjects.Length ; i++)
+			{
+				if (HideGameObjects[i] != null)
+				{
+					HideGameObjects[i].SetActive(false);
+				}
+			}
+		}
+		notReadyTextRoutine = null;
+		hideRollBorderRoutine = null;
+	}
 	
 	public void ShowShortVideoADS()
 	{
 			Advertisement.Initialize(ADSID,false);
-			StartCoroutine(ShowAdWhenReady());
+			// A tap while an earlier tap is still waiting for an ad adds nothing, so the player
+			// gets one ad and not one per tap.
+			if (!waitingToShowAd)
+			{
+				waitingToShowAd = true;
+				StartCoroutine(ShowAdWhenReady());
+			}
 	}
 
 	IEnumerator ShowAdWhenReady()
@@ -64,6 +105,7 @@
 			yield return null;
 		}
 		
+		waitingToShowAd = false;
 		Advertisement.Show();
 	}
 
@@ -80,7 +122,11 @@
 	public void TestUnityIsReady()
 	{
 		Advertisement.Initialize(ADSID,false);
-		StartCoroutine(IsUnityAdsReady());
+		if (!checkingAdsReady)
+		{
+			checkingAdsReady = true;
+			StartCoroutine(IsUnityAdsReady());
+		}
 	}
 	
 	IEnumerator IsUnityAdsReady()
@@ -92,6 +138,7 @@
 		
 		// IsReadyBool is only ever set to true here, and nothing in this class sets it back.
 		IsReadyBool = true;
+		checkingAdsReady = false;
 	}
 
 	public void ShowRewardVideoADS()
@@ -185,7 +232,7 @@
 		else
 		{
 			Advertisement.Initialize(ADSID,false);
-			StartCoroutine(WaitSomeSeconds());
+			ShowNotReadyText();
 		}
 		return false;
 	}
@@ -216,7 +263,13 @@
 					// HideGameObjects entries, so RollBorderGO is hidden only if it is in that
 					// array.
 					RollBorderGO.SetActive(true);
-					StartCoroutine(HideRollBorder());
+					// A second reward restarts the wait, so the border stays up for the full time
+					// after the latest reward instead of being hidden by the earlier timer.
+					if (hideRollBorderRoutine != null)
+					{
+						StopCoroutine(hideRollBorderRoutine);
+					}
+					hideRollBorderRoutine = StartCoroutine(HideRollBorder());
 					break;
 				case ShowResult.Failed:
 					resultBool = false;
@@ -236,16 +289,28 @@
 		else
 		{
 			Advertisement.Initialize(ADSID,false);
-			StartCoroutine(WaitSomeSeconds());
+			ShowNotReadyText();
 		}
 		return false;
 	}
 
+	// Shows NotReadyText for the full time after the latest request. An earlier timer that is
+	// still running is stopped so it cannot hide the text early.
+	void ShowNotReadyText()
+	{
+		if (notReadyTextRoutine != null)
+		{
+			StopCoroutine(notReadyTextRoutine);
+		}
+		notReadyTextRoutine = StartCoroutine(WaitSomeSeconds());
+	}
+
 	IEnumerator WaitSomeSeconds()
 	{
 		NotReadyText.SetActive(true);
 
 		yield return new WaitForSeconds(2.5f);
+		notReadyTextRoutine = null;
 
 		NotReadyText.SetActive(false);
 	}
@@ -254,6 +319,7 @@
 	{
 
 		yield return new WaitForSeconds(4.5f);
+		hideRollBorderRoutine = null;
 
 		for (int i = 0 ; i < HideGameObjects.Length ; i++)
 		{
